UpdateWebPageRequestDto passes on the very dictionaries its caller supplies for names, tooltips and group names. If the caller later refills or clears one of them, a request that is already built, or already handed to the asynchronous update, can change with it. So can every request derived from it through With.

A request should keep the entries it was created with, whatever happens to the source dictionaries afterwards. Null must stay null, and a plain Dictionary must keep its key comparison. Other dictionary kinds may fall back to ordinary string comparison. Signatures and parameter order stay as they are.

The constructor takes names, tooltips and groupNames as IReadOnlyDictionary and forwards the same three references to the base constructor. That interface only promises that the receiver cannot write through it; it says nothing about whether the owner still can. A caller who builds a Dictionary, passes it in and keeps using it therefore still holds a handle on the contents of the request. The base class probably just assigns what it receives to its properties, and that is worth confirming, but nothing in this constructor protects against it.

This matters because of how the request is used. The facade accepts it in UpdateWebPageAsync, which returns a Task, so there is a stretch of time in which the caller has control again while the update may not have read the texts yet. A caller looping over several pages and refilling one dictionary could send the texts of the next page under the id of the previous one. Clearing the dictionary in that window could also disturb an enumeration in progress.

Take a dictionary holding "en" mapped to "Home". I build a request from it, and then the caller sets "en" to "Start". With the present lines the request holds the caller's dictionary, assuming the base stores the reference, so its Names gives "Start" for "en". With the new lines the constructor copies the entries first, so Names still gives "Home", and the caller's own dictionary gives "Start" as expected. The same goes for a key added or removed later: it stays on the caller's side.

I do the copying in the arguments to the base constructor, through a private static helper, because that is the one point every instance passes through. The comment on With says each Or result is passed by position into the new call, so a derived request is covered without touching its body: whatever dictionary Or picks, old or new, gets copied again. That costs an extra pass over small text tables on each With, which I accept in exchange for having a single rule. Copying inside the base class would cover other requests as well, but it would alter types beyond this one, and that deserves its own decision.

The key comparison needs care. If the caller passes a Dictionary created with StringComparer.OrdinalIgnoreCase and holding "EN", a lookup of "en" succeeds on it today. A naive copy would lose that, so when the source is a Dictionary the helper hands its Comparer to the new one and the lookup still succeeds. For any other implementation the interface exposes no comparer, so the copy uses ordinary string comparison. Enumerating such a copy yields the same pairs, but a case-insensitive lookup through a read-only wrapper would stop matching. I think that is a tolerable limit for texts that are mainly enumerated, and the helper's comment states it.

It is tempting to wrap the copy in a ReadOnlyDictionary so that nobody can cast it back and write to it. I leave that out because the wrapper would hide the comparer from the next With, and a case-insensitive table would silently turn case-sensitive on the second generation. The defect here is the caller's ordinary reuse of its own dictionary, not a deliberate downcast.

Null has to pass through as null, since a missing dictionary and an empty one may mean different things to the service, and an empty source must give an empty copy. The copy also does not make construction safe while another thread is writing to the source; the caller still has to hold it steady until the constructor returns. The icon and the id are still passed by reference; they are probably immutable, which should be checked separately.

Tests should build a request, change, add and clear entries in each of the three sources, and assert that the request keeps its original entries. Another should do the same with a dictionary given to With. Further cases should pin null staying null, empty staying empty, and a case-insensitive Dictionary still finding "en" for "EN" both directly and after a With that changes only the icon.

@@ -2,7 +2,9 @@
  * Describes a change to an existing web page identified by WebPageId, with the editable fields
  * held in WebPageRequestBaseDto. Unlike the add-or-update request, it has no key, plugin id or
  * page type. With copies the request, resolving each argument through Or against the current
- * value. ToString renders all fields with the dictionaries flattened into pairs.
+ * value. Each request owns copies of its dictionaries, so later changes to the ones it was
+ * built from do not reach it. ToString renders all fields with the dictionaries flattened
+ * into pairs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The parameter order differs from the base constructor: groupNames comes before
         /// helpTopicId here. Positional callers must follow this order, not the base one.
+        /// The entries of the three dictionaries are copied, so the caller may go on changing
+        /// its own dictionaries while the request is in use.
         /// </summary>
         public UpdateWebPageRequestDto(
             WebPageIdDto webPageId,
@@ -28,7 +32,15 @@
             string userPermission,
             WebPageIconDto icon,
             ProductionStatusDto? productionStatus)
-            : base(names, uri, helpTopicId, tooltips, groupNames, userPermission, icon, productionStatus)
+            : base(
+                CopyEntries(names),
+                uri,
+                helpTopicId,
+                CopyEntries(tooltips),
+                CopyEntries(groupNames),
+                userPermission,
+                icon,
+                productionStatus)
         {
             WebPageId = webPageId;
         }
@@ -38,6 +50,7 @@
         /// <summary>
         /// The argument order mirrors this class's constructor, and every Or result is passed by
         /// position, so reordering parameters here requires the same change in the new call.
+        /// The constructor copies the dictionaries, so the result shares none with this request.
         /// </summary>
         public UpdateWebPageRequestDto With(
             With<WebPageIdDto> webPageId = default,
@@ -74,5 +87,31 @@
                      $"{nameof(GroupNames)}: {groupNamesOut}, {nameof(HelpTopicId)}: {HelpTopicId}, {nameof(UserPermission)}: {UserPermission}, ",
                      $"{nameof(Icon)}: {Icon}, {nameof(ProductionStatus)}: {ProductionStatus}");
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries, or null for null. The key comparer
+        /// of a Dictionary is kept; other implementations do not expose theirs, so their copy
+        /// compares keys as ordinary strings.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CopyEntries(IReadOnlyDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is Dictionary<string, string> dictionary)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            var copy = new Dictionary<string, string>(source.Count);
+            foreach (var entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
